A mail server lookup remembers only the single most preferred exchange, so a sender whose first server is down has no ordered list of the others to fall back on. Let callers get every exchange from the last reply, most preferred first, ties in reply order, with preference and time to live.

The full result should be ready when the query returns, and already readable while responses are reported. Responses keep their order but are raised only after all answers are read. An exchange with preference 65535 must also count as the best server when nothing better exists.

OnDataIn walks the answers of a reply and does two jobs in the same pass. It reports each MX record through RaiseResponse as soon as that record is read, and it keeps a running bestServer and bestPreference. When the loop ends, bestServer goes into bestMailServer and everything else about the records is forgotten. The object therefore holds one host name, however many exchanges the domain publishes.

That is a poor fit for what MX records are for. A domain lists several exchanges so that a sender can move on to the next one when the first does not answer. Today a caller who wants that has to collect the response events and sort them, repeating a decision this class already half makes. The preference and time to live of the chosen server are not kept either.

There is a second problem in the timing. The comment at the top of the file says that RaiseResponse clears busyRequestId when the reply id matches, and that this ends the wait. The first MX record is enough for that, yet bestMailServer is assigned only after the last one. If the reply is handled on a different thread from the waiting caller, which is probably possible here, QueryMailServers can return while the best server is still unset. A list filled the same way would suffer more, since it could be seen half built.

The third problem is small but definite. bestPreference starts at 65535 and a record wins only when its preference is strictly lower. An MX preference is a two-byte value, so 65535 is legal. A domain whose only exchange carries it gets a response event marked "OK" and an empty best server.

I split reading from reporting. ReadMailServers goes through all the answers and returns the MX records in reply order, OrderByPreference produces the sorted array, and OnDataIn stores that array and sets errorText to "OK" before it calls RaiseResponse for the first time. Whoever is woken by that call, or runs inside it, then finds a finished result. Moving only the final assignment is not enough, because the best server is not known until every answer has been read.

I considered leaving the loop as it is and adding each record to a shared list along the way. That is a smaller change, but it keeps the early wake-up and makes the list mutable while others may read it. Building the array privately and storing it with one assignment avoids both. The array in mailServers is never altered afterwards, only replaced, and GetMailServers hands out a copy so that a caller who rearranges the result does not disturb the best server.

Take a reply with three MX records in this order: beta with preference 20, alpha with 10, gamma with 10. Under the present lines beta is taken because 20 is below 65535, alpha replaces it because 10 is below 20, and gamma is passed over because 10 is not below 10. The best server is alpha, and beta and gamma survive only in the events. Under the new lines the array starts as beta, alpha moves in front of it, and gamma moves past beta but stops at alpha. The result is alpha, gamma, beta, and the best server is still alpha.

Now take a reply with a single record of preference 65535. The present comparison is 65535 against 65535, which is false, so bestServer stays empty although mxFound is true and errorText ends up as "OK". With the new lines there is no starting value to beat. The one record becomes the first element of the array, and GetBestMailServer returns its host.

Ties deserve care, because the present code deliberately keeps the earlier record. List.Sort does not promise to keep equal elements in their order, so using it could quietly change which server is best. A short insertion sort that shifts only strictly greater preferences keeps them in order, and the number of exchanges in one reply is small enough that its cost does not matter.

The order of the events is a separate matter. Today they follow the reply, not the preference, and handlers may depend on that, so OnDataIn loops over the unsorted list when it reports. The arguments remain the same for each record: the question name, the host, the preference, the time to live, the response code, "OK" and the trailing false. A reply that has answers but no MX record still gives status 100 with the same text, and still leaves the stored servers alone.

One difference for a damaged reply has to be accepted openly. If the data breaks off in the middle of the answers, reading a number past the end probably throws. At present the records before the break have already been reported by then, whereas now none of them is. I think that is right for a result that is meant to be complete, but how the base class treats an exception from OnDataIn should be checked, since the waiting call then probably ends through an error or its deadline and not through a response.

I drop the bestMailServer field and let GetBestMailServer read the first element of mailServers. Two fields describing the same reply would have to be kept in step in every place that clears or sets them, and one of them would eventually be missed. The method copies the reference into a local before testing its length, so a query starting at that moment cannot swap the array between the test and the access. The places that blank the old field, in ResetState and at both points in QueryMailServers, now assign the shared empty array, so an abandoned or new query clears the servers of an earlier domain.

Existing callers need no change. The Mx component calls GetBestMailServer and QueryMailServers, whose signatures stay as they are, and it gets the same host as before except in the 65535 case. It could offer the full list to its own users later with a simple forwarding member. What a handler can notice is that the best server and the "OK" text are already set during the first response, where both used to arrive after the last.

A test should feed OnDataIn a reply with preferences 20, 10, 10 and check three things: the events come in reply order, the list comes back as second, third, first with the right times to live, and the best server is the second record. Further cases should cover the lone 65535 record, a non-MX answer placed between two MX records so that stepping over by the data length is exercised, and a handler that reads the list during the first event and finds it whole. Querying with an empty address afterwards should leave the list empty.

@@ -2,12 +2,14 @@
  * Looks up a domain's mail servers over DNS by building a single MX query, sending it and blocking
  * until a matching reply arrives or a deadline passes. QueryMailServers writes the request id into
  * the packet and, when _rWb is positive, records it in busyRequestId. It then calls _MNb and waits
- * under the _Jlb lock while busyRequestId stays non-zero. OnDataIn parses the reply with
- * ReadDomainName and reports each MX record through RaiseResponse. RaiseResponse clears
- * busyRequestId when the reply id matches, which ends the wait; OnError and the finally block also
- * clear it. The lowest-preference exchange is kept as bestMailServer.
+ * under the _Jlb lock while busyRequestId stays non-zero. OnDataIn collects the MX records of the
+ * reply with ReadMailServers, stores them in mailServers in order of preference, and only then
+ * reports each one through RaiseResponse. RaiseResponse clears busyRequestId when the reply id
+ * matches, which ends the wait; OnError and the finally block also clear it. GetMailServers returns
+ * the whole list and GetBestMailServer the first host in it.
  */
 using System;
+using System.Collections.Generic;
 
 using Support;
 
@@ -26,7 +28,12 @@
 		/// </summary>
 		protected internal int requestId = 1;
 		public const int BusyErrorCode = 530;
-		private string bestMailServer = "";
+		private static readonly MailServerRecord[] NoMailServers = new MailServerRecord[0];
+		/// <summary>
+		/// Exchanges of the last successful reply, most preferred first. The array is never changed
+		/// once it is stored here, only replaced, so a reader always sees a complete result.
+		/// </summary>
+		private MailServerRecord[] mailServers = NoMailServers;
 		private string queryDomain = "";
 		private string errorText = "";
 		private IDnsEvents dnsEvents;
@@ -42,7 +49,7 @@
 		}
 
 		private void ResetState() {
-			bestMailServer = "";
+			mailServers = NoMailServers;
 			queryDomain = "";
 			requestId = 1;
 			busyRequestId = 0;
@@ -95,6 +102,59 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads answerCount resource records starting at offset and returns the MX records among
+		/// them, in the order in which the reply lists them.
+		/// </summary>
+		private List<MailServerRecord> ReadMailServers(byte[] packet, int offset, int answerCount) {
+			List<MailServerRecord> servers = new List<MailServerRecord>();
+
+			for (int answer = 0; answer < answerCount; answer++) {
+				// The owner name is read only to find where the fixed fields begin: type, class,
+				// time to live and data length, 10 bytes in all.
+				offset = ReadDomainName(packet, offset, new TextBuilder());
+				int recordType = CodecUtilities.ReadBigEndianInt(packet, offset, 2);
+				int recordClass = CodecUtilities.ReadBigEndianInt(packet, offset + 2, 2);
+				int timeToLive = CodecUtilities.ReadBigEndianInt(packet, offset + 4, 4);
+				int dataLength = CodecUtilities.ReadBigEndianInt(packet, offset + 8, 2);
+				offset += 10;
+
+				// Type 15 with class 1 is an MX record. Other records are skipped by dataLength
+				// at the end of the loop.
+				if (recordType == 15 && recordClass == 1) {
+					int preference = CodecUtilities.ReadBigEndianInt(packet, offset, 2);
+					TextBuilder exchange = new TextBuilder();
+					ReadDomainName(packet, offset + 2, exchange);
+					servers.Add(new MailServerRecord(exchange.GetText(), preference, timeToLive));
+				}
+				offset += dataLength;
+			}
+
+			return servers;
+		}
+
+		/// <summary>
+		/// Returns the records sorted by ascending preference. Records of equal preference keep
+		/// their order: preferences 10, 5, 5 give the second, third and first record.
+		/// </summary>
+		private static MailServerRecord[] OrderByPreference(List<MailServerRecord> servers) {
+			MailServerRecord[] ordered = new MailServerRecord[servers.Count];
+
+			for (int count = 0; count < ordered.Length; count++) {
+				MailServerRecord server = servers[count];
+				int slot = count;
+				// Only strictly greater preferences move up, which List.Sort would not guarantee
+				// for ties.
+				while (slot > 0 && ordered[slot - 1].GetPreference() > server.GetPreference()) {
+					ordered[slot] = ordered[slot - 1];
+					slot--;
+				}
+				ordered[slot] = server;
+			}
+
+			return ordered;
+		}
+
 		public override void OnDataIn(byte[] data, string host, int port) {
 			TextBuilder domain = new TextBuilder();
 			int responseId;
@@ -148,50 +208,24 @@
 					offset = ReadDomainName(data, offset, domain) + 4;
 				}
 
-				string bestServer;
-				int bestPreference;
-				bestServer = "";
-				bestPreference = 65535;
-				bool mxFound = false;
-
-				for (int answer = 0; answer < answerCount; answer++)
-				{
-					TextBuilder exchange = new TextBuilder();
-					offset = ReadDomainName(data, offset, exchange);
-					int recordType = CodecUtilities.ReadBigEndianInt(data, offset, 0x002);
-					offset += 2;
-					int recordClass = CodecUtilities.ReadBigEndianInt(data, offset, 0x002);
-					offset += 2;
-					int timeToLive = CodecUtilities.ReadBigEndianInt(data, offset, 0x004);
-					offset += 4;
-					int dataLength = CodecUtilities.ReadBigEndianInt(data, offset, 0x002);
-					offset += 2;
-					// Type 15 with class 1 is an MX record. Other records are skipped by
-					// dataLength at the end of the loop.
-					if (recordType == 15 && recordClass == 1)
-					{
-						int preference = CodecUtilities.ReadBigEndianInt(data, offset, 0x002);
-						mxFound = true;
-						exchange = new TextBuilder();
-						ReadDomainName(data, offset + 2, exchange);
-						// The strict comparison keeps the earlier record on a tie: preferences 10,
-						// 5, 5 select the second record.
-						if (preference < bestPreference) {
-							bestPreference = preference;
-							bestServer = exchange.GetText();
-						}
-						RaiseResponse(responseId, domain.GetText(), exchange.GetText(), preference, timeToLive, responseCode, "OK", false);
-					}
-					offset += dataLength;
-				}
+				List<MailServerRecord> servers = ReadMailServers(data, offset, answerCount);
+
 				// Status 100 marks a reply that had answers but none of them MX.
-				if (!mxFound) {
+				if (servers.Count == 0) {
 					errorText = "No mail servers were found.";
 					RaiseResponse(responseId, domain.GetText(), "", 0, 0, 100, errorText, false);
 					return;
 				}
-				bestMailServer = bestServer;
+
+				// The first RaiseResponse call already ends the wait in QueryMailServers, so the
+				// complete result has to be in place before it.
+				mailServers = OrderByPreference(servers);
 				errorText = "OK";
+
+				// Records are reported in the order of the reply, not by preference.
+				foreach (MailServerRecord server in servers) {
+					RaiseResponse(responseId, domain.GetText(), server.GetHost(), server.GetPreference(), server.GetTimeToLive(), responseCode, "OK", false);
+				}
 				return;
 			}
 
@@ -223,7 +257,7 @@
                 // on this.
                 if (address == null || address.Length == 0)
                 {
-					bestMailServer = "";
+					mailServers = NoMailServers;
 					errorText = "";
 					busyRequestId = 0;
 					try {
@@ -247,7 +281,7 @@
 				}
 			}
 
-			bestMailServer = "";
+			mailServers = NoMailServers;
 			errorText = "";
 
 			byte[] addressBytes;
@@ -347,7 +381,25 @@
 
 		public bool IsIdle() { return busyRequestId == 0 ? true : false; }
 
-		public string GetBestMailServer() { return bestMailServer; }
+		/// <summary>
+		/// Returns the host of the most preferred exchange, or an empty string if the last query
+		/// has found none.
+		/// </summary>
+		public string GetBestMailServer() {
+			// A query starting on another thread may replace the array between the two accesses.
+			MailServerRecord[] servers = mailServers;
+			return servers.Length > 0 ? servers[0].GetHost() : "";
+		}
+
+		/// <summary>
+		/// Returns every exchange of the last successful reply in the order in which delivery
+		/// should try them. The array is empty if the last query has found none, and it belongs to
+		/// the caller.
+		/// </summary>
+		public MailServerRecord[] GetMailServers() {
+			return (MailServerRecord[])mailServers.Clone();
+		}
+
 		public int GetRequestId()
         {
             lock (_Jlb)
@@ -369,5 +421,26 @@
 		public virtual string GetErrorText() { return errorText; }
 
 		public virtual int GetRetryDelay() {return 0;}
+
+		/// <summary>
+		/// One MX record of a reply: the host name of the exchange, its preference (lower values
+		/// are tried first) and its time to live in seconds.
+		/// </summary>
+		internal class MailServerRecord
+		{
+			private readonly string host;
+			private readonly int preference;
+			private readonly int timeToLive;
+
+			internal MailServerRecord(string host, int preference, int timeToLive) {
+				this.host = host;
+				this.preference = preference;
+				this.timeToLive = timeToLive;
+			}
+
+			public string GetHost() { return host; }
+			public int GetPreference() { return preference; }
+			public int GetTimeToLive() { return timeToLive; }
+		}
 	}
 }
